Saving a collector depends on an UPDATE_ call whose quoting is split between methods: the shared part stops inside an opened quote and each collector class has to finish it. One misplaced separator shifts every later argument. For tube collectors the last IAMQ argument is whatever the array ends with, so an array of the wrong length is saved with a wrong value and no error. The call should be assembled in one consistent way for all three classes. Correct collectors must produce exactly the same call text as today; IAMQ should follow the same length rules as IAML.

Update produces the text of a select on one of three UPDATE_ procedures, and today the work is divided in an awkward spot. SqlUpdateText returns the shared arguments and ends with a separator that has already opened the next literal. Each case in the switch then has to continue inside that literal, write its own separators and close the call with a quote and a bracket. The comment in the Flachkollektor case exists only to explain this arrangement.

The cause is that the code never holds the arguments as values. It holds only partly punctuated text. The shared part has 39 arguments, each with its separator typed by hand, and four of those separators sit on lines of their own around the temperatures and the efficiencies. Since the arguments are positional, a dropped or doubled separator does not damage one value. It moves everything behind it.

The tube collector case shows what this costs. The IAML loop writes a value and a separator for every index below COUNT_IAM. The IAMQ loop has to stop one entry earlier, because the last value needs the closing bracket instead of a separator. That last value is then fetched with IAMQ.Last(), which means the end of the array and not the entry at COUNT_IAM-1. Both are the same only while the array has exactly COUNT_IAM entries.

IAMQ has a public setter, so nothing in the class enforces that length. Take an array one entry too long, with 0 at index COUNT_IAM-1 and 0.4 behind it. The present lines send '0.400000000000000' as the final argument and skip the 0. With an array one entry too short, the loop still completes and Last() sends the final entry a second time. In both cases the save looks successful.

IAML behaves differently under the same conditions. It is read by index all the way, so surplus entries are ignored and a missing one raises an IndexOutOfRangeException. I want IAMQ to follow that rule, because an exception is better than a repeated value in the database. With the example above, the new lines send '0.000000000000000' from the proper index, and the short array fails before any command text is set. I add a sentence about this to the comment on IAMQ, since whoever assigns the array needs to know it.

My approach is to let SqlUpdateText build the whole call. It receives the procedure name and the values that belong to the class, puts the shared values in a list, appends the class values and joins everything with a comma and a space. Every literal is opened and closed in the same place, so no case needs to know about quotes. Flachkollektor and Absorbermatte shrink to one line each, naming their procedure and passing IAM_Diffus and IAM_50.

I considered changing only the IAMQ loop. That would cure the wrong last value, but the opened quote and the hand-typed separators would remain, and a fourth class or a further column would meet the same trap. I also considered returning only the shared list and joining in each case, but then three places would still repeat the opening, the join and the closing. Keeping the name SqlUpdateText also suits the comments elsewhere that describe it as the step that writes values back.

Formatting moves into one small method, SqlArgument. A double becomes F15 text with the invariant culture, a bool becomes 0 or 1, and anything else is placed between the quotes as its own text. That takes over the repeated ToString calls and the Convert.ToInt32 calls on flags. The Datasource enum keeps its explicit conversion, because its text would otherwise be its name and not its number. A null picture name or user name still ends up as an empty literal, since joining null to a string adds nothing.

AnzahlRoehren needs care. It is a double, but the present code appends it without a format, so 20 goes out as '20'. If I put it in the list as a double, SqlArgument would turn it into '20.000000000000000', which is a different argument text for what is a count. I therefore pass AnzahlRoehren.ToString(), which gives the same text as the plain concatenation does now, and I keep the ReSharper remark because the culture is still left implicit. One import path already rounds this value, so whole numbers are the normal case.

For a flat collector with IAM_Diffus 0.9 and IAM_50 0.95, the present text ends in '0.900000000000000', '0.950000000000000' and a closing bracket. The new text ends in exactly the same characters, because a join of quoted values with a comma and a space gives the same sequence as the old separators. The start is identical as well: select * from, the procedure name, the bracket, then the upper-cased ID in quotes.

The order of the shared values is the part I have to copy most carefully. Bezugsflaeche comes before Bruttoflaeche, SpezWaermekapazitaet comes before Stillstandstemperatur, and HatZweiKennlinien sits between Umschalttemperatur and the first coefficient. UpdatedAt and UpdatedBy precede the created pair. None of this matches what a reader might guess, so I group the list by meaning with short comments and leave the sequence alone. Both temperatures still have KelvinNullGradCelsius subtracted before they are written.

The tube case gathers its values in a list of its own: the count, IAM_Diffus, then two loops that run over the full COUNT_IAM range. I keep index loops and avoid a Take on the arrays. Take would silently deliver fewer values from a short array, and everything after the gap would move up, which is the very kind of shift I want to rule out. An unsupported ProductClass still falls through to the default case, so it does not reach the shared values or the command.

Nothing outside this class should need to change. SqlUpdateText is private, Update keeps its signature, and the class values are boxed only for the short time the text is being built. Existing import code fills IAML by index and other code reads IAMQ.Length, and neither is affected. What remains to be checked is whether any caller assigns arrays of another length; if one does, it probably relies on that by accident and now gets either the entry at the proper index or an exception.

A test should capture the command text for one collector of each class and compare it with the full expected string, ideally under a culture with a decimal comma, using a whole AnzahlRoehren and distinct values for every field so that a swapped pair is noticed. Two further cases belong to IAMQ: one entry too many must send the value at COUNT_IAM-1, and one too few must throw. A null PictureFilename should yield an empty literal in its position.

@@ -2,9 +2,9 @@
  * Holds a solar collector product and moves it between Firebird stored procedures and memory.
  * Select picks a GET_ procedure from the product class and fills a DataTable. It reads the shared
  * columns through ReadBase, then the class-specific IAM columns, and only then marks the object
- * Complete; Read takes just the list-view head of a PRODUKT row. Update builds the call to the
- * matching UPDATE_ procedure as text, and SqlUpdateText supplies the shared quoted arguments that
- * come before each class's own values. The two temperatures are held in memory shifted by
+ * Complete; Read takes just the list-view head of a PRODUKT row. Update picks the matching UPDATE_
+ * procedure and the class's own values; SqlUpdateText puts the shared values before them and builds
+ * the call as text, with SqlArgument quoting each value. The two temperatures are held in memory shifted by
  * PhysikHelper.KelvinNullGradCelsius and shifted back when written.
  */
 using System;
@@ -71,7 +71,8 @@
     public double[] IAML { get; set; }
     /// <summary>
     /// IAML and IAMQ are filled and written only for Roehrenkollektor; Copy clones both arrays and
-    /// Equals compares them element by element.
+    /// Equals compares them element by element. Update sends the entries 0 to COUNT_IAM-1 of each
+    /// array and throws IndexOutOfRangeException if one of them is missing.
     /// </summary>
     public double[] IAMQ { get; set; }
     /// <summary>
@@ -241,33 +242,28 @@
         switch(ProductClass)
         {
           case FbProductClass.Flachkollektor:
-            // SqlUpdateText ends with an opened quote, so the first class value follows inside it,
-            // and the call is closed by "')".
-            statement = "select * from UPDATE_FLACHKOLLEKTOR(" 
-              + SqlUpdateText() + IAM_Diffus.ToString("F15", CultureInfo.InvariantCulture) + "', '" + IAM_50.ToString("F15", CultureInfo.InvariantCulture) + "')";
+            statement = SqlUpdateText("UPDATE_FLACHKOLLEKTOR", IAM_Diffus, IAM_50);
             break;
           case FbProductClass.Roehrenkollektor:
             // Argument order after the shared part is AnzahlRoehren, IAM_Diffus, the COUNT_IAM
             // IAML values, then the COUNT_IAM IAMQ values; IAM_50 is not sent for this class.
-            statement = "select * from UPDATE_ROEHRENKOLLEKTOR(" 
-              // ReSharper disable once SpecifyACultureInStringConversionExplicitly
-              + SqlUpdateText() + AnzahlRoehren + "', '" + IAM_Diffus.ToString("F15", CultureInfo.InvariantCulture) + "', '";
+            // AnzahlRoehren is a count and goes in as text, so that 20 is sent as '20' and not
+            // with the decimal places of the other doubles.
+            // ReSharper disable once SpecifyACultureInStringConversionExplicitly
+            var roehrenWerte = new List<object> { AnzahlRoehren.ToString(), IAM_Diffus };
             for (var i = 0; i < COUNT_IAM; i++)
             {
-              statement = statement + IAML[i].ToString("F15", CultureInfo.InvariantCulture) + "', '";
+              roehrenWerte.Add(IAML[i]);
             }
-            // Only the first COUNT_IAM-1 IAMQ values are followed by a separator; the last one is
-            // appended below with the closing "')" instead, so no empty argument follows it.
-            for (var i= 0; i < COUNT_IAM-1; i++)
+            for (var i = 0; i < COUNT_IAM; i++)
             {
-              statement = statement + IAMQ[i].ToString("F15", CultureInfo.InvariantCulture) + "', '";
+              roehrenWerte.Add(IAMQ[i]);
             }
 
-            statement = statement + IAMQ.Last().ToString("F15", CultureInfo.InvariantCulture) + "')";
+            statement = SqlUpdateText("UPDATE_ROEHRENKOLLEKTOR", roehrenWerte.ToArray());
             break;
           case FbProductClass.Absorbermatte:
-            statement = "select * from UPDATE_ABSORBERMATTE(" 
-              + SqlUpdateText() + IAM_Diffus.ToString("F15", CultureInfo.InvariantCulture) + "', '" + IAM_50.ToString("F15", CultureInfo.InvariantCulture) + "')";
+            statement = SqlUpdateText("UPDATE_ABSORBERMATTE", IAM_Diffus, IAM_50);
             break;
           default:
             // Any ProductClass other than the three collector classes throws before a command text
@@ -280,58 +276,51 @@
     }
 
     /// <summary>
-    /// Builds the arguments shared by all three UPDATE_ procedures, in the order they expect: head,
-    /// audit fields, dimensions, thermal values, both coefficient sets and the flags. Each value is
-    /// wrapped as 'value', and the string ends with "', '" so the caller continues inside an opened
-    /// literal. Booleans go out as 0 or 1 via Convert.ToInt32. Quotes in PictureFilename, UpdatedBy
-    /// and CreatedBy are doubled, and a null there becomes ''. ID is upper-cased, while CompanyID
-    /// keeps the default Guid text.
-    /// </summary>
-    private string SqlUpdateText()
-    {
-      return "'" + ID.ToString().ToUpper() + "', '" 
-        + FbHelper.StringToSql(Name) + "', '" 
-        + CompanyID.ToString() + "', '" 
-        + PictureFilename?.Replace("'", "''") + "', '" 
-        + Convert.ToInt32(Datasource) + "', '" 
-        + FbHelper.DateTimeToSql(DateOfDatasource) + "', '" 
-        + Convert.ToInt32(UserDefined) + "', '" 
-        + Convert.ToInt32(Visible) + "', '" 
-        + FbHelper.MultiLineTextToSql(Description) + "', '" 
-        + FbHelper.DateTimeToSql(UpdatedAt) + "', '" 
-        + UpdatedBy?.Replace("'", "''") + "', '" 
-        + FbHelper.DateTimeToSql(CreatedAt) + "', '" 
-        + CreatedBy?.Replace("'", "''") + "', '" 
-        + Convert.ToInt32(BezugsflaechenartID) + "', '" 
-        + Bezugsflaeche.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Bruttoflaeche.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Laenge.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Breite.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Hoehe.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Gewicht.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Kollektorvolumen.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + SpezWaermekapazitaet.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + (Stillstandstemperatur - PhysikHelper.KelvinNullGradCelsius).ToString("F15", CultureInfo.InvariantCulture) 
-        + "', '" 
-        + Wirkungsgrad.ToString("F15", CultureInfo.InvariantCulture) 
-        + "', '" 
-        + Wirkungsgrad_b.ToString("F15", CultureInfo.InvariantCulture) 
-        + "', '" 
-        + (Umschalttemperatur - PhysikHelper.KelvinNullGradCelsius).ToString("F15", CultureInfo.InvariantCulture) 
-        + "', '" 
-        + Convert.ToInt32(HatZweiKennlinien) + "', '" 
-        + Koeff_a1.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Koeff_a2.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Koeff_a3.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Koeff_a4.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Koeff_b1.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Koeff_b2.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Koeff_b3.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Koeff_b4.ToString("F15", CultureInfo.InvariantCulture) + "', '" 
-        + Convert.ToInt32(HatDrainback) + "', '" 
-        + Convert.ToInt32(HatSolarKeymark) + "', '" 
-        + Convert.ToInt32(HatTestreport) + "', '"
-        + Convert.ToInt32(IstBezugAufKollektoreintritt) + "', '";
+    /// Builds the whole call of an UPDATE_ procedure. The arguments shared by all three procedures
+    /// come first, in the order they expect; bauartWerte follow in the order given. Quotes in
+    /// PictureFilename, UpdatedBy and CreatedBy are doubled, and a null there becomes ''. ID is
+    /// upper-cased, while CompanyID keeps the default Guid text.
+    /// </summary>
+    private string SqlUpdateText(string prozedur, params object[] bauartWerte)
+    {
+      var argumente = new List<object>
+      {
+        // Head and audit fields
+        ID.ToString().ToUpper(), FbHelper.StringToSql(Name), CompanyID.ToString(),
+        PictureFilename?.Replace("'", "''"), Convert.ToInt32(Datasource),
+        FbHelper.DateTimeToSql(DateOfDatasource), UserDefined, Visible,
+        FbHelper.MultiLineTextToSql(Description),
+        FbHelper.DateTimeToSql(UpdatedAt), UpdatedBy?.Replace("'", "''"),
+        FbHelper.DateTimeToSql(CreatedAt), CreatedBy?.Replace("'", "''"),
+        // Dimensions and thermal values
+        BezugsflaechenartID, Bezugsflaeche, Bruttoflaeche, Laenge, Breite, Hoehe, Gewicht,
+        Kollektorvolumen, SpezWaermekapazitaet,
+        Stillstandstemperatur - PhysikHelper.KelvinNullGradCelsius, Wirkungsgrad, Wirkungsgrad_b,
+        Umschalttemperatur - PhysikHelper.KelvinNullGradCelsius, HatZweiKennlinien,
+        // Both coefficient sets and the flags
+        Koeff_a1, Koeff_a2, Koeff_a3, Koeff_a4, Koeff_b1, Koeff_b2, Koeff_b3, Koeff_b4,
+        HatDrainback, HatSolarKeymark, HatTestreport, IstBezugAufKollektoreintritt
+      };
+      argumente.AddRange(bauartWerte);
+
+      return "select * from " + prozedur + "(" + string.Join(", ", argumente.Select(SqlArgument)) + ")";
+    }
+
+    /// <summary>
+    /// Writes one value as a single-quoted literal: a double as F15 with the invariant culture, a
+    /// bool as 0 or 1, anything else as its own text. Quotes inside a text are left as they are.
+    /// </summary>
+    private static string SqlArgument(object wert)
+    {
+      if (wert is double)
+      {
+        wert = ((double)wert).ToString("F15", CultureInfo.InvariantCulture);
+      }
+      else if (wert is bool)
+      {
+        wert = Convert.ToInt32((bool)wert);
+      }
+      return "'" + wert + "'";
     }
 
     /// <summary>
